The playlist tests check the play sequence in one case only: both signatures taken from the settings. The other signature choices, such as none, only one side, or the list's own after-file, are never played through. Reordering, copying and reloading are checked field by field, or by the first announcement, but never by what would actually be played. I want the tests to walk the whole sequence for each signature choice and to confirm that a reordered, copied or reloaded playlist plays what it should. The play order is what listeners hear.

Right now the only test that walks playback is the first one. It calls SetSignature(true, false, true, false), adds two announcements, and collects FilePath from GetFirstToPlay and then GetNextToPlay while IsNextToPlay holds. It expects before.mp3, one.mp3, two.mp3, after.mp3, and then null. The walk is written inline with a fully qualified System.Collections.Generic.List<string>. Any other test that wants the sequence would have to repeat those lines.

The other tests stop short of playback. The copy test compares fields and announcement tuples. The reorder test checks the names and orders, and for playback only that GetFirstToPlay returns c.mp3. The save test compares fields and announcement tuples after Utils.Load. Each of these could pass while playback is still wrong. For example, a copy could drop its signature flags into a form that the play walk reads differently, or a reordered list could play b twice. Nothing plays the whole list.

Signatures are also thin. Only one combination of the four SetSignature flags is ever played. The existing tests show how those flags are probably meant. In the first test the first and third flags give the Setting's before and after files, and its comment says so. The copy and save tests pair the fourth flag with SignatureFilePathAfter = "own.mp3", so the fourth flag probably selects the list's own after-file. By the same pattern the second flag is probably the list's own before-file. No file path for that is used anywhere in these tests, so I leave it false in every case.

The first step is a private static helper, PlayAll(PlayListItem, Setting). It does exactly what the first test does inline: it starts with GetFirstToPlay, keeps going while IsNextToPlay, and returns a List<string> of FilePath values. I add a using for System.Collections.Generic and let the first test call the helper. Its assertions stay as they are, including the trailing Assert.Null on GetNextToPlay, so the check is just as strict as before.

Next comes a Theory driven by InlineData. Each row gives the four flags and the expected sequence. The playlist has SignatureFilePathAfter = "own.mp3", and the Setting has before.mp3 and after.mp3, so every source of a signature is available and only the flags decide what plays. The rows are as follows. All false gives one.mp3, two.mp3. Only the first flag gives before.mp3, one.mp3, two.mp3. Only the third gives one.mp3, two.mp3, after.mp3. First and fourth give before.mp3, one.mp3, two.mp3, own.mp3, which is the combination the copy and save tests already use. In that last row the Setting's after.mp3 is present but must not play, because the third flag is false. Each row also asserts null after the end, as the original test does. I use a Theory and not four Facts because the setup is identical and only the flags and expectation change. A string[] is a valid attribute argument inside InlineData.

For the copy test I want the copy to play like the original plus its extra announcement. The original uses SetSignature(true, false, false, true) with own.mp3. With a Setting of before.mp3 and after.mp3 it should play before.mp3, one.mp3, then the second announcement's FilePath, then own.mp3. That second FilePath is whatever the path with cut fields reads back as. I do not hard-code it. I take PlayAll of the original, insert three.mp3 just before the last entry, and compare that with PlayAll of the copy. The expected value comes from the original's own playback, so the test does not depend on how the cut fields are formatted. It only checks that copying keeps the signatures and the order and adds three at the end.

One subtlety: the copy's three.mp3 lands before the after-signature only if Add puts new announcements at the end of the order. The existing assertion already expects copy.Items.Take(2) to be the original two, so three is last. Walking the original also does not disturb the later comparison, because GetFirstToPlay restarts the walk each time.

In the reorder test the existing check is that GetFirstToPlay(new Setting()) gives c.mp3. I keep it and add that the whole walk with a default Setting is c.mp3, b.mp3. That first-item check shows a default PlayListItem with a default Setting plays no before-signature. A default list probably has no after-signature either, since nothing turns one on. Under the current lines the test would accept a list that played c then c again, or c then a left over from before the removal. With the new assertion only c, b passes.

In the save test I create a Setting with before.mp3 and after.mp3 before the loop. Inside the Zip loop I assert that PlayAll of the saved list equals PlayAll of the loaded one. For list0 the flags are (true, false, false, false), so the sequence is before.mp3, the first announcement's path, second.mp3. For list1 the fourth flag is true, so own.mp3 follows. This checks together, through playback, that the flags and SignatureFilePathAfter survive the ini round trip. The existing field tuple already compares those values. What is new is that the loaded list's IsNextToPlay and GetNextToPlay actually use them.

I considered writing the expected sequences out literally for the save and copy tests. Deriving them from the original list is better in both places. The Theory already pins down the absolute behaviour of each flag combination. The copy and save tests only need to say that the result behaves the same as its source. If those tests repeated literal paths with cut fields, they would break for reasons unrelated to copying or loading.

Nothing else in the file changes. The header comment still describes the walk correctly, since the helper uses GetFirstToPlay and then IsNextToPlay and GetNextToPlay. The comment about GetFirstToPlay having to come first moves from the test body into the helper's comment, because that is where the walk now happens. No existing assertion is removed or loosened. The inline walk in the first test is replaced by a call that does the same steps and produces the same list.

@@ -6,6 +6,7 @@
  * points at the list that holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rozhlas.Objects;
@@ -26,15 +27,29 @@
             item.Add("one", "one.mp3");
             item.Add("two", "two.mp3");
 
-            var played = new System.Collections.Generic.List<string>();
-            // GetFirstToPlay starts the walk, and IsNextToPlay and GetNextToPlay continue it, so
-            // it has to come first.
-            played.Add(item.GetFirstToPlay(setting).FilePath);
-            while (item.IsNextToPlay(setting))
-                played.Add(item.GetNextToPlay(setting).FilePath);
+            var played = PlayAll(item, setting);
 
             Assert.Equal(new[] { "before.mp3", "one.mp3", "two.mp3", "after.mp3" }, played);
             // Past the after-signature, GetNextToPlay gives null instead of wrapping round.
+            Assert.Null(item.GetNextToPlay(setting));
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false, new[] { "one.mp3", "two.mp3" })]
+        [InlineData(true, false, false, false, new[] { "before.mp3", "one.mp3", "two.mp3" })]
+        [InlineData(false, false, true, false, new[] { "one.mp3", "two.mp3", "after.mp3" })]
+        [InlineData(true, false, false, true, new[] { "before.mp3", "one.mp3", "two.mp3", "own.mp3" })]
+        public void PlaylistPlaysOnlyTheSignaturesItAsksFor(bool settingBefore, bool ownBefore, bool settingAfter, bool ownAfter, string[] expected)
+        {
+            // Every signature source is filled in, so only the flags decide what frames the
+            // announcements. The own after-file replaces the Setting's after-file.
+            var setting = new Setting() { SignatureBefore = "before.mp3", SignatureAfter = "after.mp3" };
+            var item = new PlayListItem() { SignatureFilePathAfter = "own.mp3" };
+            item.SetSignature(settingBefore, ownBefore, settingAfter, ownAfter);
+            item.Add("one", "one.mp3");
+            item.Add("two", "two.mp3");
+
+            Assert.Equal(expected, PlayAll(item, setting));
             Assert.Null(item.GetNextToPlay(setting));
         }
 
@@ -59,6 +74,12 @@
             // the original at two.
             Assert.Empty(copy.Items.Intersect(item.Items));
             Assert.Equal(2, item.Items.Count);
+            // The copy also plays like the original: the same signatures around the same
+            // announcements, with its own third announcement just before the after-signature.
+            var setting = new Setting() { SignatureBefore = "before.mp3", SignatureAfter = "after.mp3" };
+            var expected = PlayAll(item, setting);
+            expected.Insert(expected.Count - 1, "three.mp3");
+            Assert.Equal(expected, PlayAll(copy, setting));
         }
 
         [Fact]
@@ -83,12 +104,15 @@
             Assert.Equal(new[] { ("c", 0), ("b", 1) }, item.Items.Select(m => (m.Name, m.Order)));
             // The first announcement to play follows the new order.
             Assert.Equal("c.mp3", item.GetFirstToPlay(new Setting()).FilePath);
+            // The rest of the walk follows it too, with b after c and nothing after b.
+            Assert.Equal(new[] { "c.mp3", "b.mp3" }, PlayAll(item, new Setting()));
         }
 
         [Fact]
         public void SavedPlaylistsLoadTheSame()
         {
             var list = new PlayList();
+            var setting = new Setting() { SignatureBefore = "before.mp3", SignatureAfter = "after.mp3" };
             for (int i = 0; i < 2; i++)
             {
                 var item = new PlayListItem() { Name = "list" + i, PlayTime = new DateTime(2025, 3, 4 + i, 7 + i, 30, 0), Zone = 1 + i, SignatureFilePathAfter = "own.mp3" };
@@ -122,7 +146,19 @@
                 Assert.Equal((a.Name, a.PlayTime, a.Days, a.Zone, a.SignatureBefore, a.SignatureAfter, a.SignatureFilePathAfter),
                     (b.Name, b.PlayTime, b.Days, b.Zone, b.SignatureBefore, b.SignatureAfter, b.SignatureFilePathAfter));
                 Assert.Equal(a.Items.Select(m => (m.Name, m.FilePath, b, m.Order)), b.Items.Select(m => (m.Name, m.FilePath, m.Parent, m.Order)));
+                // A loaded list plays the same sequence, signatures included, as the one saved.
+                Assert.Equal(PlayAll(a, setting), PlayAll(b, setting));
             }
+        }
+
+        // Walks the whole play sequence the way playback does. GetFirstToPlay starts the walk,
+        // and IsNextToPlay and GetNextToPlay continue it, so it has to come first.
+        private static List<string> PlayAll(PlayListItem item, Setting setting)
+        {
+            var played = new List<string> { item.GetFirstToPlay(setting).FilePath };
+            while (item.IsNextToPlay(setting))
+                played.Add(item.GetNextToPlay(setting).FilePath);
+            return played;
         }
     }
 }
